When the stored procedure behind the repository snapshot returns fewer result sets than expected, loading still succeeds and the lists with no data behind them come back empty. That looks exactly like a repository that really has no triggers or relations. Loading should fail with a data error that says which list had no result set. Complete snapshots, including ones with empty sets, must load as they do now.

CreateRepositoryData fills ten lists from one reader, and between fills it calls reader.NextResult() and throws away the boolean it returns. That boolean is the only sign that the reader has run out of result sets. When it is false, the next Fill still runs against an exhausted reader, most likely reads no rows, and leaves its list empty. The method then carries on as if the snapshot were whole. I know that the service layer and the tests pass the result of LoadRepositoryData straight into a new Repository, so a truncated snapshot becomes the working model with no warning.

Take a reader that yields only eight sets, ending with the one for LineasRelacion. Under the present lines the first seven NextResult calls return true, the eighth returns false and is ignored, and Triggers and LineasTrigger probably end up empty with no error. With the check in place, the eighth advance throws a DataException reading "The repository snapshot ended before the result set for Triggers." With all ten sets, every advance returns true and the same Fill calls run in the same order, so the lists get what they get today.

I put the check in one small private helper that takes the reader and the name of the list about to be filled. Repeating an if and a throw nine times would bury the sequence, and that sequence is what the comment above it asks people to respect. Counting the sets and comparing the total at the end would also work, but it would only complain after filling lists from an exhausted reader, and it would need extra bookkeeping to say which list was missed. DataException suits this because the fault is in the shape of the data, not in an argument, and System.Data already supplies IDataReader here. Stopping quietly at the first missing set is no better than today, because the caller would still get a partial repository.

The edge case to keep apart is a set that exists but holds no rows. NextResult returns true for it, so a repository without triggers still loads with an empty Triggers list. The helper never looks at rows, only at whether a set is there. The check cannot notice sets in the wrong order, nor a set missing from the middle while later ones follow: everything after the gap shifts up by one, and unless a Fill fails first on the wrong columns, the error names the last list. Surplus sets after the tenth are still ignored, as nothing advances past LineasTrigger.

A test can build readers from in-memory tables and call CreateRepositoryData directly. It should pin down three things: ten sets with some empty ones load without an exception, eight sets throw a DataException whose message names Triggers, and nine sets throw one naming LineasTrigger. The last case matters because it covers the final advance, where a lost set is easiest to miss.

@@ -34,23 +34,23 @@
 			// Result sets are consumed strictly in this order, each NextResult advancing one set,
 			// so moving any Fill misaligns every later list.
 			CampoProviderBaseCore.Fill(reader, data.Campos);
-			reader.NextResult();
+			MoveToNextResult(reader, "Valores");
 			ValorCampoProviderBaseCore.Fill(reader, data.Valores);
-			reader.NextResult();
+			MoveToNextResult(reader, "Tablas");
 			TablaProviderBaseCore.Fill(reader, data.Tablas);
-			reader.NextResult();
+			MoveToNextResult(reader, "LineasTabla");
 			LineaTablaProviderBaseCore.Fill(reader, data.LineasTabla);
-			reader.NextResult();
+			MoveToNextResult(reader, "Indices");
 			IndiceProviderBaseCore.Fill(reader, data.Indices);
-			reader.NextResult();
+			MoveToNextResult(reader, "LineasIndice");
 			LineaIndiceProviderBaseCore.Fill(reader, data.LineasIndice);
-			reader.NextResult();
+			MoveToNextResult(reader, "Relaciones");
 			RelacionProviderBaseCore.Fill(reader, data.Relaciones);
-			reader.NextResult();
+			MoveToNextResult(reader, "LineasRelacion");
 			LineaRelacionProviderBaseCore.Fill(reader, data.LineasRelacion);
-			reader.NextResult();
+			MoveToNextResult(reader, "Triggers");
 			TriggerProviderBaseCore.Fill(reader, data.Triggers);
-			reader.NextResult();
+			MoveToNextResult(reader, "LineasTrigger");
 			LineaTriggerProviderBaseCore.Fill(reader, data.LineasTrigger);
 
 			UnhookPropertyChangedFromBindingList(data.Campos);
@@ -64,6 +64,19 @@
 			UnhookPropertyChangedFromBindingList(data.LineasTrigger);
 
 			return data;
+		}
+
+		///<summary>
+		/// Advances the reader to the result set that fills the named list, and throws a
+		/// DataException if there is none. A result set without rows is valid.
+		///</summary>
+		private static void MoveToNextResult(IDataReader reader, string listName)
+		{
+			if ( !reader.NextResult() )
+			{
+				throw new DataException(string.Format(
+					"The repository snapshot ended before the result set for {0}.", listName));
+			}
 		}
 
 		public static void UnhookPropertyChangedFromBindingList<T>(TList<T> list) where T : IEntity, new()
